Logging out from the settings page leaves the attendance reminders running. If the masuk or pulang notification is switched on, logout clears the token and credentials but keeps both reminder settings as they were, and it cancels nothing that is already scheduled. The device keeps showing attendance reminders for an account that is no longer signed in. The switches also still show "on" for the next user if the page is shown again.

Logout should switch both reminders off, cancel every pending masuk and pulang notification, and leave the saved settings and the switches showing off. Logout must still go ahead if cancelling fails on the platform.

Today the logout path resets the device through the account service and shows an alert if the status is not OK. It then nulls `Settings.AccessToken`, `Settings.username` and `Settings.pwd`, and navigates to the login page. Nothing in that path touches `Settings.IsNotifikasiAbsenMasuk` or `Settings.IsNotifikasiAbsenPulang`, and nothing calls `notificationManager.DeleteNotification`. Suppose a user had switched masuk on. `CreateNotification(App.NOTIF_IN, ...)` ran when they did that, and that notification stays scheduled after logout. The same goes for pulang with `App.NOTIF_OUT`. So the reminders outlive the session that asked for them, which is the gap I want to close.

Take a concrete case. Both switches are on, so both settings are true and both notifications are scheduled. With the present lines, logging out leaves both settings true, leaves `NOTIF_IN` and `NOTIF_OUT` (and any `_RE` follow-ups) in place, and never calls `ignore_battery_optimizations`. After my change, the same logout saves both settings as false and turns both switches off. It deletes `NOTIF_IN`, `NOTIF_IN_RE`, `NOTIF_OUT` and `NOTIF_OUT_RE`, and calls `ignore_battery_optimizations` exactly once, because at least one reminder was on.

Now the second case: both switches are already off. Today logout does nothing notification-related. After the change, the four deletes still run. Deleting an id that isn't scheduled should be harmless, and it also sweeps up any leftover follow-up notification. The battery call is skipped because neither setting was on, so the user gets no needless platform prompt.

The switch handlers already contain the cancel logic, but it is written out twice. The masuk handler deletes `NOTIF_IN` and `NOTIF_IN_RE`. The pulang handler deletes `NOTIF_OUT` and `NOTIF_OUT_RE`. Both then repeat the same "only reset if absen masuk, pulang turned off" check before calling `ignore_battery_optimizations`. A third copy in logout would make three places that must agree on which ids belong to which reminder. So I pull the two delete pairs and the battery check into small private helpers. Both handlers and the new logout step will call them. The handlers' behaviour does not change: they still save the setting first, then delete, then run the both-off check against the value just saved.

One approach the code seems to invite is to flip the switches off and let `switch_masuk_Toggled` and `switch_pulang_Toggled` do the work. I don't want that. The handlers only act while `IsBusy` is false, and each one swallows exceptions on its own. Chaining two handlers would make the battery check run twice. Masuk would turn off first while pulang is still on, so masuk would skip the reset and pulang would then do it. That works by accident of ordering, and it ties logout to UI events. Instead, a dedicated cancel-all step sets both settings directly and deletes all four ids. It decides once, from the state before logout, whether the battery reset is needed.

That step still needs to update the switches. Shell tends to keep root pages alive, and the home page reaches this page through an absolute `///` route, so this page instance is probably reused after the next login. If only Settings changed, the switches would still show "on" while nothing is scheduled. So the step sets `switch_masuk.IsToggled` and `switch_pulang.IsToggled` to false. I reuse the guard the constructor already relies on: `IsBusy` is held true while the switches change, so the Toggled handlers ignore the events this raises. I save the previous `IsBusy` and restore it in a `finally` rather than forcing it back to false. That way, if logout ever runs while the page is busy for another reason, the flag is left as it was. `IsToggled` on a Switch binds two-way by default, so the bound view model probably picks up the false values too.

Order inside logout matters. I run the cancel step after the credentials are nulled and before `Shell.Current.GoToAsync` to the login page, so the login page never opens with reminders still pending. It runs whatever the reset-device status was. This matches how the credential clearing already works: a non-OK response only shows the "Device ID tidak ditemukan" alert and does not stop the logout. I update that comment and the one before navigation, so they list the notification settings alongside the token and credentials.

Errors are handled in the file's existing style. Every switch handler wraps its platform calls in a try with an empty catch, because `notificationManager` comes from `DependencyService` and may be missing or may throw. The cancel step does the same for its deletes and the battery call, so a platform failure cannot block navigation to the login page. I write the settings and set the switches before that try. The settings are plain writes, just as the credential writes are, and the switches come from the page itself, so neither depends on the platform service. That means the saved state is off even if a delete fails.

I leave the exact-alarm setting alone. `request_schedule_exact_alarm` is about a device permission, not about the signed-in account, and turning it off on logout would mean the next user has to grant it again for no reason. `OnSendClick`, `OnScheduleClick` and `ShowNotification` are also untouched; they are unrelated to logout.

The pulang handler has a comment explaining that the battery reset is reached only when masuk is also off, because the pulang setting was just saved as false. Once the check moves into the shared helper, that comment would sit on a call rather than on the condition. So I move the explanation to the helper and keep the original "only reset if absen masuk, pulang turned off" wording there. The masuk handler's comment about removing `NOTIF_IN` and its `NOTIF_IN_RE` counterpart moves to the masuk delete helper for the same reason. The file's header comment describes logout as just one of the page's actions, so I add a sentence saying that logout now also turns the reminders off.

Nothing public changes shape. `OnLogoutButtonClicked` keeps its signature and still returns a Task. The constructor is untouched, so code that builds the page and reads `switch_sch_alarm.IsVisible` behaves exactly as before. The new helpers are private instance methods on the page.

A test should drive logout with both settings true and a fake notification manager. It should assert three things: both settings end up false, all four ids were deleted, and `ignore_battery_optimizations` ran once. With both settings false to start, the deletes should happen but no battery call. A third case should make the fake throw from `DeleteNotification` and check that the settings are still false and navigation is still attempted. It is also worth asserting that neither Toggled handler wrote to Settings or created a notification while the switches were being turned off. That would show the `IsBusy` guard held during the reset.

@@ -5,6 +5,8 @@
  * Settings and asks the platform INotificationManager to create or delete the matching
  * notifications. Handlers act only while IsBusy is false, so the constructor keeps IsBusy true
  * during binding to keep the initial switch values from triggering them.
+ * Logging out also switches masuk and pulang notifications off and cancels them, since the
+ * reminders belong to the account being logged out.
  */
 using System;
 using System.Net.Http;
@@ -82,7 +84,8 @@
             login.deviceid = DependencyService.Get<ILatestVersion>().GetDeviceId;
             var response = await accountService.ResetDeviceAsync(login);
             // A non-OK status only shows the alert and does not stop the logout, so credentials
-            // are still cleared and the app still navigates to the login page.
+            // are still cleared, notifications are still cancelled and the app still navigates to
+            // the login page.
             if (response != HttpStatusCode.OK) // Not found
             {
                 await DisplayAlert("Error", "Device ID tidak ditemukan", "OK");
@@ -94,8 +97,12 @@
             Settings.username = null;
             Settings.pwd = null;
 
-            // Runs after the stored token and credentials are cleared, so the login page opens
-            // with nothing saved.
+            // Reminders belong to the account being logged out, so they are switched off and
+            // cancelled before leaving the page.
+            CancelAllNotifikasi();
+
+            // Runs after the stored token, credentials and notification settings are cleared, so
+            // the login page opens with nothing saved and no reminders pending.
             await Shell.Current.GoToAsync(PageEnum.LoginPage.ToString());
         }
 
@@ -106,6 +113,48 @@
         async void btnLogout_Clicked(object sender, EventArgs e)
         {
             await OnLogoutButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Switches masuk and pulang notifications off: both settings are saved as false, both
+        /// switches are set off without running their Toggled handlers, and the NOTIF_IN,
+        /// NOTIF_IN_RE, NOTIF_OUT and NOTIF_OUT_RE notifications are deleted.
+        /// </summary>
+        void CancelAllNotifikasi()
+        {
+            bool wasOn = Settings.IsNotifikasiAbsenMasuk || Settings.IsNotifikasiAbsenPulang;
+            Settings.IsNotifikasiAbsenMasuk = false;
+            Settings.IsNotifikasiAbsenPulang = false;
+
+            // The page may be shown again after the next login, so the switches are brought in
+            // line with the saved settings. IsBusy stays true meanwhile so the handlers ignore
+            // the Toggled events this raises.
+            bool wasBusy = IsBusy;
+            IsBusy = true;
+            try
+            {
+                switch_masuk.IsToggled = false;
+                switch_pulang.IsToggled = false;
+            }
+            finally
+            {
+                IsBusy = wasBusy;
+            }
+
+            // A platform failure must not block the logout, matching the switch handlers.
+            try
+            {
+                DeleteNotifikasiMasuk();
+                DeleteNotifikasiPulang();
+                // Battery optimizations are only reset when a reminder was actually on.
+                if (wasOn)
+                {
+                    notificationManager.ignore_battery_optimizations();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
        
         private void OnSendClick(object sender, EventArgs e)
@@ -159,15 +208,8 @@
                     }
                     else
                     {
-                        // Both the NOTIF_IN notification and its NOTIF_IN_RE counterpart are
-                        // removed.
-                        notificationManager.DeleteNotification(App.NOTIF_IN);
-                        notificationManager.DeleteNotification(App.NOTIF_IN_RE);
-                        // only reset if absen masuk ,pulang turned off
-                        if (Settings.IsNotifikasiAbsenMasuk == false && Settings.IsNotifikasiAbsenPulang == false)
-                        {
-                            notificationManager.ignore_battery_optimizations();
-                        }
+                        DeleteNotifikasiMasuk();
+                        ResetBatteryOptimizationsIfAllOff();
                     }
                 }
             }
@@ -192,20 +234,42 @@
                     }
                     else
                     {
-                        notificationManager.DeleteNotification(App.NOTIF_OUT);
-                        notificationManager.DeleteNotification(App.NOTIF_OUT_RE);
-                        // only reset if absen masuk ,pulang turned off
-                        if (Settings.IsNotifikasiAbsenMasuk == false && Settings.IsNotifikasiAbsenPulang == false)
-                        {
-                            // Reached only when the masuk setting is also off, because the setting
-                            // saved above is already false here.
-                            notificationManager.ignore_battery_optimizations();
-                        }
+                        DeleteNotifikasiPulang();
+                        ResetBatteryOptimizationsIfAllOff();
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes both the NOTIF_IN notification and its NOTIF_IN_RE counterpart.
+        /// </summary>
+        void DeleteNotifikasiMasuk()
+        {
+            notificationManager.DeleteNotification(App.NOTIF_IN);
+            notificationManager.DeleteNotification(App.NOTIF_IN_RE);
+        }
+
+        /// <summary>
+        /// Removes both the NOTIF_OUT notification and its NOTIF_OUT_RE counterpart.
+        /// </summary>
+        void DeleteNotifikasiPulang()
+        {
+            notificationManager.DeleteNotification(App.NOTIF_OUT);
+            notificationManager.DeleteNotification(App.NOTIF_OUT_RE);
+        }
+
+        void ResetBatteryOptimizationsIfAllOff()
+        {
+            // only reset if absen masuk ,pulang turned off
+            // The switch handlers save their setting before calling this, so it is reached only
+            // when the other setting is also off.
+            if (Settings.IsNotifikasiAbsenMasuk == false && Settings.IsNotifikasiAbsenPulang == false)
+            {
+                notificationManager.ignore_battery_optimizations();
             }
         }
 
